In the creature skill panel, every time the player places a creature into a slot or takes one out, the whole creature list is hidden, rebuilt and scrolled back to the top. Anyone who scrolled down to find a creature loses their place after each click, and filling several slots means scrolling down again each time. Placing or removing a creature should leave the list where it is and change only that creature's slot number, with the slots updating as they do today. Filling the list afresh should still start at the top. Names, levels and ownership only need redrawing then.

The jump comes from the end of onSelectLingShou. When needUpdate is set, it calls updateBagState and then updateEquipState. The first thing updateBagState does is call resetList, and resetList opens with m_ScrollWrapper.scrollToTop(true), deactivates the grid rows and then goes over every cell. That is right when the panel is being filled, but it is also what runs after each single toggle, so the player's position in the list is thrown away by a click that changed one number.

The amount of work is out of proportion as well. A toggle changes one entry of m_msg.lingshouids. The entries keep their indexes while the panel is being edited, so no other creature's slot number can move because of it. The one cell whose look depends on the change is the cell of the creature that was toggled, and what changes on it is m_SP2: its param, whether it shows, and its sprite name.

The smallest fix I can think of is a version of the refill that skips the scrolling. It still hides and deactivates everything and builds it again, and whether the scroll view holds its offset through that depends on how the grid reacts to its rows going away, which I would have to check. Remembering the offset and restoring it afterwards has the same weakness. Not touching the rows at all is the one approach that plainly cannot move them, so I prefer to redraw the single cell in place.

For that I need to get from a creature id to its cell. The click handler has the cell in hand when the click lands in the list, but a removal can also come from a slot button, which only carries an id. Scanning m_mySelectList and comparing params is possible, yet a cell that has never been filled probably has no param, and casting that to int would fail. A dictionary from id to cell, written where updateBagState fills each cell, avoids the question. resetList clears it, so it never points at a cell left over from an earlier fill.

The slot number drawing currently sits at the tail of setPetDetails, in the branch for usable creatures. I move it into updatePlacementMark, which takes an id and a cell, and setPetDetails calls it after setting the param to UNEQUIP. The fill and the toggle then share one piece of code for the mark, so a cell cannot look different depending on which path drew it last. The sprite naming stays: index 0 gives set_1.

One case needs care. A slot can hold a creature whose cell is marked NONE, for example if the saved slots still name a creature that is no longer usable. Clicking the slot button removes it, and the redraw must not promote the cell to UNEQUIP, because that would make it clickable. So updatePlacementMark returns at once when the param is NONE. That is also why setPetDetails has to set UNEQUIP before the call: resetList leaves every cell at NONE, and without it no mark would ever be drawn.

Take three open slots with a pending list of [0,0,0], and a player who has scrolled down and clicks creature 9. Today the list becomes [9,0,0], resetList scrolls up and hides every cell, and the refill draws set_1 on a cell that is now probably out of sight. With the new code the list also becomes [9,0,0], the dictionary gives the cell for 9, its param becomes EQUIP and its sprite set_1, and no scroll call is made.

Now a removal from the slot side, with [5,9,0] and a slot button that carries 9. The pending list becomes [5,0,0] under both versions. Today the whole list is rebuilt to take set_2 off one cell. In the new code the lookup finds no slot for 9, so its m_SP2 is hidden and set back to UNEQUIP, while the cell for 5 is not touched and rightly keeps set_1.

The search for where a creature sits exists twice today, and the two are not the same. The drawing loop breaks at the first match, while the loop in onSelectLingShou keeps going and ends with the last. They differ only if an id appears twice, which this method does not produce, though the saved slots that seed the list might. For [5,5,0] today, a click on 5 clears index 1 and the cell still shows set_1. I keep that with a single findSlotOf that takes a flag for first or last, rather than quietly picking one rule for both.

The other half of that loop, finding the first empty slot the role's level has opened, becomes findOpenEmptySlot. The comparison stays at greater than or equal, and a locked empty slot is still passed over rather than ending the search. With [5,0,0] and index 1 locked, it returns 2, just as the comment on the method says. Both searches still run before the decision, so removal keeps its priority over placement, and the prompt appears under the same condition as now.

I leave the slots on updateEquipState, which hands the full pending list to each slot wrapper. Refreshing only the changed slot is tempting, but it relies on the position in m_skillList matching the slot number each wrapper uses to pick its entry. That probably holds, but the complaint is about the list and not the slots, so I see no reason to lean on it here.

There is one visible trade. Since a toggle no longer goes through setPetDetails, the level text and the gray state of the cells are not read again on each click. They are as fresh as the last fill. If a creature levels up while the panel is open, the new level appears at the next updateBagState and not at the next toggle. I accept that, because refreshing ownership was only ever a side effect of clicking.

LingShouWindowView holds this wrapper in a public field, so the public methods have to behave as before. updateBagState keeps its signature, its refill and its return to the top, which is what a freshly opened panel wants. If a toggle happens after reset and before updateBagState, the dictionary is empty and only the slots are redrawn. Today such a toggle would also fill the list. The owner probably fills it directly after reset, so I do not add a special path for it.

A test should scroll down, place a creature and check that the offset is unchanged and only that cell's m_SP2 differs. It should then remove the same creature through its slot button and check that the mark is gone while the other marks remain. A NONE cell should stay NONE after its creature leaves a slot, the [5,5,0] list should go to [5,0,0] with set_1 still shown, and updateBagState should still end at the top.

@@ -4,8 +4,9 @@
  * 237 and builds enough grid rows for its entries. reset fills the pending request from the role's
  * current slots, and it has to run before updateBagState and updateEquipState because both redraw
  * from that request. Clicks on cells or slots go through onSelectLingShou, which edits only the
- * pending id list, one entry per slot with 0 for empty. Closing packs that list, sends it as a
- * notification and hides the window.
+ * pending id list, one entry per slot with 0 for empty, and then redraws the slots and the one cell
+ * of the toggled creature, so the list stays where the player scrolled it. Closing packs that list,
+ * sends it as a notification and hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         protected List<ButtonHookWrapper> m_mySelectList = null;
         private UIAtlas m_skillIconAtlas = null;
         protected Dictionary<int, BaseConfigData> m_Dic = null;
+        /// <summary>
+        /// The cell that currently shows each creature, keyed by creature id. Filled by
+        /// updateBagState and emptied by resetList.
+        /// </summary>
+        private Dictionary<int, ButtonHookWrapper> m_cellMap = null;
         public static int PER_LINE_COUNT = 3;
         /// <summary>
         /// Cell states stored as the param of each cell's m_SP2: NONE for unusable, UNEQUIP for
@@ -54,6 +60,7 @@
             m_skillList = null;
             UIWrapperHelper.instance.dispose(m_mySelectList, false, destroy, true);
             m_mySelectList = null;
+            m_cellMap = null;
             UIWrapperHelper.instance.dispose(m_MyGrid, false, destroy, true);
             m_MyGrid = null;
             UIWrapperHelper.instance.dispose(m_ScrollWrapper, false, destroy, true);
@@ -83,6 +90,7 @@
             m_Dic = CDMC.instance.getDataArray(237);
             m_msg = new MessageSetLingShouSkillsRequest();
             m_mySelectList = new List<ButtonHookWrapper>();
+            m_cellMap = new Dictionary<int, ButtonHookWrapper>();
             
             // Without table 237 the method stops here, so no rows are built and the close button
             // gets no listener.
@@ -122,12 +130,13 @@
 
         /// <summary>
         /// Hides every cell, marks it NONE and deactivates all rows, so only what updateBagState
-        /// refills is shown.
+        /// refills is shown. Until that refill no creature has a cell in m_cellMap.
         /// </summary>
         private void resetList()
         {
             m_ScrollWrapper.scrollToTop(true);
             m_MyGrid.deactiveItems();
+            m_cellMap.Clear();
             foreach (ButtonHookWrapper cell in m_mySelectList)
             {
                 cell.hide();
@@ -164,32 +173,59 @@
                 wrapper.m_userWrapper.hide();
                 wrapper.m_Txt2.text = LanguageConfig.instance.getCommonString(873, petData.level);
                 RoleData role = AppCC.instance.myPlayerController.getRoleData();
+                // The param has to leave NONE first, because updatePlacementMark skips cells
+                // that are unusable.
+                wrapper.m_SP2.setParam(UNEQUIP);
+                updatePlacementMark(config.getId(), wrapper);
+            }
+
+        }
+
+        /// <summary>
+        /// Redraws only the slot number of a cell from the pending list and sets its state to
+        /// EQUIP or UNEQUIP. Cells marked NONE are left alone, so an unusable creature stays
+        /// unusable after it is taken out of a slot.
+        /// </summary>
+        private void updatePlacementMark(int lingShouID, ButtonHookWrapper wrapper)
+        {
+            if ((int)wrapper.m_SP2.getParam() == NONE)
+            {
+                return;
+            }
+            int index = findSlotOf(lingShouID, false);
+            if (index < 0)
+            {
                 wrapper.m_SP2.hide();
                 wrapper.m_SP2.setParam(UNEQUIP);
-
-  
-                int index = -1;
-                for (int i = 0; i < m_msg.lingshouids.Count; i++)
-                {
-                    int slotLingShouId = m_msg.lingshouids[i];
-                    if (slotLingShouId == config.getId())
+                return;
+            }
+            // A creature already in the pending list is marked EQUIP and shows its slot
+            // number, e.g. index 0 gives sprite set_1.
+            wrapper.m_SP2.setParam(EQUIP);
+            wrapper.m_SP2.show();
+            int slotIndex = index + 1;
+            wrapper.m_SP2.spriteName = "set_" + slotIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the pending slot that holds the creature, or -1 when none does.
+        /// Should the id appear more than once, last chooses between the last and the first one.
+        /// </summary>
+        private int findSlotOf(int lingShouID, bool last)
+        {
+            int index = -1;
+            for (int i = 0; i < m_msg.lingshouids.Count; i++)
+            {
+                if (m_msg.lingshouids[i] == lingShouID)
+                {
+                    index = i;
+                    if (!last)
                     {
-                        index = i;
                         break;
                     }
                 }
-                // A creature already in the pending list is marked EQUIP and shows its slot
-                // number, e.g. index 0 gives sprite set_1.
-                if (index >= 0)
-                {
-                    wrapper.m_SP2.setParam(EQUIP);
-                    wrapper.m_SP2.show();
-                    int slotIndex = index + 1;
-                    wrapper.m_SP2.spriteName = "set_"+slotIndex;
-                    
-                }
-            }
-
+            }
+            return index;
         }
 
         public void updateBagState()
@@ -206,6 +242,7 @@
                 }
                 ButtonHookWrapper wrapper = m_mySelectList[count];
                 setPetDetails(lingShouConfig, wrapper);
+                m_cellMap[lingShouConfig.getId()] = wrapper;
                 wrapper.show();
                 // A row is activated at the first cell of each group of PER_LINE_COUNT, e.g.
                 // entries 0, 3 and 6 activate rows 0, 1 and 2.
@@ -271,6 +308,7 @@
         /// otherwise it goes into the first empty slot whose open level the role has reached,
         /// playing that slot's effect; if neither exists a prompt is shown. Ids of 0 or less are
         /// ignored. Example: list [5,0,0] with slot 1 still locked puts id 9 at index 2.
+        /// The creature list is not refilled, so it keeps its scroll position.
         /// </summary>
         private void onSelectLingShou(int lingShouID)
         {
@@ -278,27 +316,8 @@
             {
                 return;
             }
-            RoleData role = AppCC.instance.myPlayerController.getRoleData();
-            int emptySlotIndex = -1;
-            int holdenIndex = -1;
-            for (int i = 0; i < m_msg.lingshouids.Count; i++)
-            {
-                int slotLingShouId = m_msg.lingshouids[i];
-                // Only the first empty slot that is unlocked is kept; a locked empty slot leaves
-                // the search open for later ones.
-                if (emptySlotIndex == -1 && slotLingShouId == 0)
-                {
-                    NPetSlotConfigData slotConfig = CDMC.instance.getData(198, i) as NPetSlotConfigData;
-                    if (role.getLevel() >= slotConfig.getShouSkillSetOpenLv())
-                    {
-                        emptySlotIndex = i;
-                    }
-                }
-                if (lingShouID == slotLingShouId)
-                {
-                    holdenIndex = i;
-                }
-            }
+            int emptySlotIndex = findOpenEmptySlot();
+            int holdenIndex = findSlotOf(lingShouID, true);
             bool needUpdate = false;
             // Removal takes priority, so choosing a placed creature frees its slot even when
             // another slot is free.
@@ -328,10 +347,49 @@
 
             if (needUpdate)
             {
-                updateBagState();
-                updateEquipState();
-            }
-        }
+                redrawToggled(lingShouID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first empty pending slot whose open level the role has
+        /// reached, or -1 when there is none.
+        /// </summary>
+        private int findOpenEmptySlot()
+        {
+            RoleData role = AppCC.instance.myPlayerController.getRoleData();
+            for (int i = 0; i < m_msg.lingshouids.Count; i++)
+            {
+                if (m_msg.lingshouids[i] != 0)
+                {
+                    continue;
+                }
+                // A locked empty slot leaves the search open for later ones.
+                NPetSlotConfigData slotConfig = CDMC.instance.getData(198, i) as NPetSlotConfigData;
+                if (role.getLevel() >= slotConfig.getShouSkillSetOpenLv())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Redraws what a single toggle can change: the slot number on the creature's own cell
+        /// and the slots. Rows are neither hidden nor scrolled. Other cells keep their slot
+        /// numbers, since a toggle never moves another creature to a different slot.
+        /// </summary>
+        private void redrawToggled(int lingShouID)
+        {
+            // A creature in a slot may have no cell, e.g. when the table does not list it.
+            ButtonHookWrapper cell = null;
+            if (m_cellMap.TryGetValue(lingShouID, out cell))
+            {
+                updatePlacementMark(lingShouID, cell);
+            }
+            updateEquipState();
+        }
+
         public void onClickHookWrapper(ButtonHookWrapper wrapper)
         {
             if (wrapper.buttonKey.Equals("bagitem"))
